The scheduled scan queue holds a single pending scan, so whenever a second one arrives, one of the two is lost. Enqueue says nothing about it: the caller cannot tell whether its own scan was dropped or an earlier one was pushed out, and a skipped scan looks the same as one still waiting. Let interested code find out which scan lost its place, in both cases, without being called while the queue is locked. Which scan wins must stay as it is, and code that does not ask for this should notice no difference.

The queue keeps one slot, and Enqueue on an occupied slot always ends with one scan too many. If the newcomer ranks ahead, `_queue` is overwritten and the reference to the earlier item is gone. If it does not, the condition is false, the method finishes, and the newcomer is gone instead. Enqueue returns void, so both results look identical from outside, and identical to the case where the scan simply took an empty slot.

That matters because a scheduled scan is something the user expects to happen. Code that wants to record a scan as skipped, or plan it again, needs to know which item lost. It cannot work that out reliably from the existing surface: checking IsEmpty before Enqueue is a separate trip through the lock, so another thread can change the slot in between, and even a correct answer would not say how the comparison went.

Only Enqueue knows the loser, and only while it holds the lock, so the report has to start there. Returning the losing item would be the most direct form, but it changes the signature of a public method, and it tells only the caller that enqueues, while the interested party is probably somewhere else in the service. I prefer an event, `ScheduledScanDiscarded`, carrying the losing item. I type it as `Action<ScheduledScanQueueItem>`, which needs no wrapper class and asks nothing of the item type. Code that holds the queue through an abstraction probably needs that abstraction widened before it can subscribe; that can follow separately.

Take the example already in the comment. A Full scan is held and a Quick scan arrives; the comparer returns -1. Today `_queue` becomes the Quick scan and the Full scan disappears without a trace. With the new lines `_queue` still becomes the Quick scan, but the Full scan is first saved in `discardedScheduledScan` and then handed to subscribers. Now a second Quick scan with the same missed flag arrives. Today the condition is false and that second scan vanishes; afterwards the first Quick scan still keeps the slot and the second one is reported.

The call to subscribers has to happen after the lock is released. A handler may well want to look at IsEmpty, or put a scan back with Enqueue, and it may wait on another thread that needs the queue too. Running it under `_lockObject` would invite a deadlock. The price is that the report comes slightly after the slot has changed: by the time a handler runs, another thread may already have dequeued the winner. The reported item itself is settled, though, because it was chosen under the lock. I put that timing in the event's documentation so that nobody reads the current slot as part of the report.

One case would make the report false. If the very same instance is enqueued twice, it counts as the loser of the comparison while it still sits in the slot. Telling a subscriber that this scan was discarded would be wrong, since Dequeue can still return it. So I compare the loser with `_queue` by reference before leaving the lock and return without a report when they are the same object. Two distinct items that merely rank equally are still reported.

With no subscriber, the raising method finds a null delegate and does nothing, so existing callers see the same outcome as before. With a subscriber, an exception from the handler travels out of Enqueue. I leave it that way rather than swallow it; the slot is already updated at that point, so the queue stays consistent.

Tests should pin down that a displaced Full scan is reported when a Quick scan replaces it, that a tied Quick scan is reported while the first one stays, that filling an empty slot reports nothing, and that enqueuing the same instance again reports nothing. One more should have the handler wait for another thread to read IsEmpty, which completes only if the lock is free.

@@ -2,7 +2,8 @@
  * Holds at most one pending scheduled scan behind a single lock. Enqueue fills an empty slot, and
  * fills an occupied one only when ScheduledScanQueuePriorityComparer ranks the newcomer ahead.
  * Dequeue returns the held item and clears the slot. Enqueue, Dequeue and IsEmpty all take the
- * lock, so none of them sees the slot mid-update.
+ * lock, so none of them sees the slot mid-update. When two scans compete for the slot, the one that
+ * loses is reported through ScheduledScanDiscarded once the lock has been released.
  */
 using System;
 using Calvelix.AntivirusService.ScheduledScans.Models;
@@ -16,6 +17,16 @@
 
         private ScheduledScanQueueItem _queue;
 
+        /// <summary>
+        /// Raised by Enqueue with the scan that lost its place: either the held scan that was
+        /// replaced, or the new scan that did not rank ahead of the held one.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the enqueuing thread, outside the lock, so they may use the queue. The
+        /// slot may have changed again by the time they run.
+        /// </remarks>
+        public event Action<ScheduledScanQueueItem> ScheduledScanDiscarded;
+
         public ScheduledScanQueue()
         {
             _scheduledScanPriorityComparer = new ScheduledScanQueuePriorityComparer();
@@ -23,6 +34,8 @@
 
         public void Enqueue(ScheduledScanQueueItem newScheduledScan)
         {
+            ScheduledScanQueueItem discardedScheduledScan;
+
             lock (_lockObject)
             {
                 if (_queue == null)
@@ -33,12 +46,25 @@
 
                 // Ties keep the existing item. Example: if a Full scan is held and a Quick scan
                 // arrives, the comparer returns -1 and the Quick scan replaces it. A second Quick
-                // scan with the same missed flag is dropped.
+                // scan with the same missed flag is dropped. The loser is reported either way.
                 if (IsNewScheduledScanHasMoreHigherPriority(newScheduledScan, _queue))
                 {
+                    discardedScheduledScan = _queue;
                     _queue = newScheduledScan;
                 }
+                else
+                {
+                    discardedScheduledScan = newScheduledScan;
+                }
+
+                // The same instance enqueued twice is still held, so nothing has been lost.
+                if (ReferenceEquals(discardedScheduledScan, _queue))
+                {
+                    return;
+                }
             }
+
+            OnScheduledScanDiscarded(discardedScheduledScan);
         }
 
         public ScheduledScanQueueItem Dequeue()
@@ -69,6 +95,16 @@
             }
         }
 
+        // Must be called without holding _lockObject, because handlers may use the queue.
+        private void OnScheduledScanDiscarded(ScheduledScanQueueItem discardedScheduledScan)
+        {
+            var handler = ScheduledScanDiscarded;
+            if (handler != null)
+            {
+                handler(discardedScheduledScan);
+            }
+        }
+
         private bool IsNewScheduledScanHasMoreHigherPriority(
             ScheduledScanQueueItem newScheduledScan,
             ScheduledScanQueueItem existingScheduledScan)
